The main menu offers two separate volume sliders, one for music and one for sounds, and nothing that silences the game in one action. A player who wants quiet for a moment has to pull both sliders down to the bottom and later find both old levels again by hand. Please add one row at the end of the main column, below the sliders, that silences both and, when used again, brings back the levels from just before. If both are silent and no earlier levels are known, it should go to full volume. The sliders must always show the real level.

The loop in `BuildMainMenu` creates one `Slider` for `MusicVolume` and one for `SoundsVolume`, each with the range -80 to 0. Each slider starts at the current value of its mixer parameter, and its `onValueChanged` listener writes every change back to that parameter. The two sliders know nothing of each other, and the loop keeps no reference to them after it ends. So there is no place from which both could be silenced, and no place that remembers a level once a slider has been moved away from it.

Take music at -20 and sounds at -10. With the present lines, silence means two moves to -80, and after that the values -20 and -10 exist nowhere in this code. With the new row, the first press stores -20 and -10 and sets both sliders to -80. The second press finds both at -80 and sets them back to -20 and -10.

I let the row act on the sliders and not on the `SerializedAudioMixerParameter` objects. Writing to the parameters directly would silence the mixer but leave the slider handles at their old positions, because the link only runs from slider to parameter. Assigning `Slider.value` raises `onValueChanged`, so the existing listener passes the value on, and the slider and the parameter stay in agreement. It also means that I need no second path for writing volumes.

I also considered a separate boolean for the muted state, but it could become wrong as soon as the player moves a slider while muted. Asking the sliders themselves is more robust: if every slider is at the minimum, the press restores, and otherwise it mutes. Suppose the player mutes and then raises music to -30 by hand. The game is audible again, so the next press mutes and stores -30 for music and -80 for sounds. A further press returns exactly that mix, which is what the player heard just before muting. The sounds level from the earlier mute is lost in this case, and I accept that because the rule stays simple: restoring gives the levels from right before the last mute.

A slider that the player has deliberately left at the bottom needs care too. With music at -80 and sounds at -10, a mute stores both values as they are, so restoring does not suddenly start the music. Levels are only stored when at least one slider is above the minimum, so restoring stored levels always makes something audible and the row can never get stuck in silence.

The remaining case is that both sliders are at -80 before the row has ever been used in this session. That happens when the player drags both down by hand, and probably also after a restart while muted, since the mixer parameters look like they are saved. No earlier level is known then, so the stored levels start at the top of the range and the press sets both sliders to 0. Keeping the old levels across sessions would need a new saved setting, which is more than this row calls for.

The row goes directly after the loop. Rows are placed from the column's child count, so adding it there leaves the rows built earlier where they are, and the new one lands below `SoundsVolume`. The `Achievements` object becomes one child later in `main`, but it has its own fixed position of (5, 0, 0). The scene takes the result of `BuildMainMenu` as its first selected object, and this addition does not touch that. Because -80 and 0 are now needed by the sliders, the parameters and the mute logic, I give them names so that the silence check cannot drift away from the slider range.

A test should build the menu, set the sliders to -20 and -10, and click the row twice, checking both the slider values and the parameter values after each click. It should also cover one slider already at -80, both at -80 before any click, and a slider raised by hand between two clicks.

@@ -6,7 +6,8 @@
  * MainMenuDisplay and Tutorials as they are when it runs, so both must be built before it for
  * UiManager to link them. BuildMainMenu fills menu columns with rows placed by Row from the
  * column's child count. It fills MainMenuUi only after all its rows exist, then builds
- * achievements grouped by area.
+ * achievements grouped by area. The Mute row switches all volume sliders between silence and the
+ * levels they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,11 @@
 
         #region Main Menu
 
+        // The range of the volume sliders and their mixer parameters, in decibels; the minimum counts
+        // as silence.
+        private const float MinVolume = -80f;
+        private const float MaxVolume = 0f;
+
         /// <summary>
         /// The main menu; returns its first selected row (Back).
         /// </summary>
@@ -191,18 +197,22 @@
             resolution.value = VideoSettings.FindIndex(Screen.width, Screen.height);
             resolution.onValueChanged.AddListener(VideoSettings.SetResolution);
             Add<DropDownSoundEffectsHandler>(resolution.gameObject, "_click", _prefabs.Sfx("Click"), "_select", _prefabs.Sfx("Select"));
+            var volumeSliders = new List<Slider>();
             foreach (var volume in new[] { "MusicVolume", "SoundsVolume" })
             {
                 // Slider and mixer parameter share the range -80 to 0, so slider values go to the
                 // parameter unchanged.
-                var slider = MenuRow<Slider>(volume, main, "_minValue", -80f, "_maxValue", 0f);
+                var slider = MenuRow<Slider>(volume, main, "_minValue", MinVolume, "_maxValue", MaxVolume);
                 Add<PointerEventHandle>(slider.gameObject);
-                var parameter = Add<SerializedAudioMixerParameter>(slider.gameObject, "_mixer", _mixer, "_parameterName", volume, "_minValue", -80f, "_maxValue", 0f);
+                var parameter = Add<SerializedAudioMixerParameter>(slider.gameObject, "_mixer", _mixer, "_parameterName", volume, "_minValue", MinVolume, "_maxValue", MaxVolume);
                 // The slider starts at the parameter's current value, and every change is written
                 // back to it.
                 slider.value = parameter.Value;
                 slider.onValueChanged.AddListener(value => parameter.Value = value);
+                volumeSliders.Add(slider);
             }
+            // The last row of the column, so the rows above keep their places.
+            MenuItem("Mute", main, MuteToggle(volumeSliders));
             var badges = Go("Achievements", main.transform, new Vector3(5f, 0f, 0f));
             // One badge for each value of the AchievementValue enum, locked state shown and
             // unlocked state hidden.
@@ -229,6 +239,33 @@
             return back;
         }
 
+        /// <summary>
+        /// An action that silences all the sliders or, when all are silent already, brings back the
+        /// levels from before the last mute.
+        /// </summary>
+        private static UnityAction MuteToggle(IReadOnlyList<Slider> sliders)
+        {
+            // Before the first mute no earlier levels are known, so full volume stands in for them.
+            var levels = sliders.Select(_ => MaxVolume).ToArray();
+            return () =>
+            {
+                // The sliders themselves tell the state, as the player can move them while muted.
+                var silent = sliders.All(slider => slider.value <= MinVolume);
+                for (var i = 0; i < sliders.Count; i++)
+                {
+                    if (silent)
+                    {
+                        sliders[i].value = levels[i];
+                    }
+                    else
+                    {
+                        levels[i] = sliders[i].value;
+                        sliders[i].value = MinVolume;
+                    }
+                }
+            };
+        }
+
         private static UnityEvent Event(UnityAction action)
         {
             var unityEvent = new UnityEvent();
